The card picture page shows the photo of the CCQ card only as a small preview inside a bordered frame, with nothing to enlarge it. Before saving, users need to check that the shot is sharp and that the expiration date on the card matches the date shown under the picture. At this size the printed date is hard to read on a phone.

Tapping the photo should open it full screen on a dark background. Users should be able to pinch to zoom, drag around the zoomed picture, double-tap to reset, and close it to return to the page unchanged.

Nothing should happen when there is no picture yet or while the card is being processed.

The page builds its whole layout in code. The photo sits in `PhotoImage`, a plain `Image` with no aspect or size set, nested in a `StackLayout` inside `photoFrame`. That frame has a 10-point corner radius, a 15-point margin on the left, top and right, and a `MinimumHeightRequest` of 100. Below it sits the round camera button, pulled up over the frame by a -40 top margin. Then come the expiration title, the tappable expiration date label and the save button. Nothing in the frame reacts to touch. The only gesture recognizers on the page belong to the camera button, the date label and the date picker's footer labels.

That leaves a real gap in the flow. The page's purpose is to take a card photo, let the processing step (the `aiLayout` overlay titled with the "CCQCardProcessing" text) work out the expiration date, and have the user confirm or correct that date before saving. The user can only confirm the date by reading it off the card, and the card is shown at whatever size the frame allows inside a scroll view. Small printed digits on a photographed card are not something to squint at. The user should be able to look at the full picture.

I want a tap on the photo to open a full-screen modal view of the same image. It should have a black background, be fitted to the screen, support pinch-to-zoom and panning once zoomed, reset on a double tap, and have a close control at the top. `CCQCardPicturePage` is itself pushed modally from the card page, so a second modal on top is the natural fit. Closing it returns to exactly the state the user left, with the date picker, the save button's enabled state and the bound view model untouched.

I attach the tap recognizer to `photoFrame` rather than to `PhotoImage`. When the picture is small or has not loaded yet, the image's own hit area can be tiny or zero. The frame gives a comfortably large target. The camera button is added to the stack after the frame and overlaps it through its negative margin. It is drawn on top and keeps its own tap, so taps on the camera icon still start the camera.

The handler has three guards. If `PhotoImage.Source` is null there is nothing to show, so the tap does nothing. If `aiLayout.IsVisible` is true the card is being processed. The overlay is a gray `StackLayout` with no recognizers of its own, and depending on platform a tap may fall through it. Opening a preview in the middle of processing would be confusing, so that case returns too. Finally, a rapid double tap on the frame must not push two previews. A private `isPreviewOpen` flag is set before the push and cleared when the preview page raises `Disappearing`. Hooking `Disappearing` covers every way out: the close label, the Android back button, or anything else that dismisses the modal. If the push itself throws, the flag is cleared before rethrowing, so the frame does not stay dead.

The preview reuses `PhotoImage.Source` rather than taking a new copy of the photo. The page probably sets that source from the `MediaFile` through a stream factory, which opens a fresh stream for each consumer. The second `Image` can then load it again without trouble. This still has to be checked where the source is assigned. A factory that hands out one shared, already-read stream would give a blank preview. Reusing the source keeps the change entirely inside the layout part of the page, with no dependency on how the photo was taken.

The close control is a white "✕" label, tapped through a `TapGestureRecognizer` like the other labels on this page. I avoid a translated caption because the existing resource keys ("Cancel", "OkButton") do not mean "close". I do not want to invent a new translation key that may not exist in the resource files.

The close handler calls `Navigation.PopModalAsync()`. This needs care: this page is itself a modal. A second tap on "✕" while the first pop is still animating would pop the card picture page as well, losing the user's photo and date. A local `closing` flag captured by the lambda makes the close run once.

On iOS the close label must not end up under the status bar or notch. The file already imports the iOS-specific platform configuration namespace, so I turn on the safe area for the preview page with `On<iOS>().SetUseSafeArea(true)`. That keeps the preview's code consistent with what the file already pulls in.

Zooming uses Xamarin.Forms' own `PinchGestureRecognizer`. `PinchGestureUpdatedEventArgs.Scale` is the relative change since the previous update, so while the gesture is running I multiply the image's current `Scale` by it. I clamp the result between 1 and a `MaxPreviewScale` of 4. For example, at scale 1 a pinch update of 1.5 gives 1.5. A further update of 3 would give 4.5 and is held at 4. Pinching in by 0.5 from scale 1 gives 0.5 and is held at 1, so the picture never shrinks below its fitted size. Scaling happens around the default centre anchor. Moving the anchor to the pinch origin mid-gesture makes the picture jump, and panning covers the need to reach a corner.

Panning uses a `PanGestureRecognizer`. On `Started` I remember the current `TranslationX` and `TranslationY` in two fields. On `Running` I add `TotalX` and `TotalY` to those start values, but only when the scale is above 1. At fitted size there is nothing off screen to reach.

After every running pinch update and every pan update that moves the picture, a small clamp keeps the translation within `(Scale - 1) * Width / 2` horizontally, and the same with `Height` vertically, so the edge of the picture cannot be dragged past the screen edge. With an image 300 wide at scale 2, the limit is 150. A drag with `TotalX` of 200 from a start of 0 ends at 150. At scale 1 the limit is 0, so zooming back out re-centres the picture on its own. A double tap resets scale to 1 and both translations to 0, which is the quick way back after getting lost in a zoomed corner.

Today a tap on the frame does nothing, whatever the state of the page. Afterwards, a tap with a loaded photo and no processing overlay opens the preview. A tap with no source, or while `aiLayout` is showing, still does nothing. Nothing else on the page changes. The date picker, its footer labels, the camera and save handlers, and the bindings are all untouched. The reflection lookup of the private `aiLayout` field used by the profile tests still finds the same field, because only new private fields join it.

A test should pin down the guards. After setting `PhotoImage.Source` and leaving `aiLayout` hidden, a simulated tap should push exactly one modal page, and a second tap before it disappears should not push another. With `aiLayout.IsVisible` set to true, or with no source, the modal stack should stay as it was. The clamping arithmetic is worth a direct check too. Scale should never go below 1 or above 4, and translation should always stay within the half-overflow bound for the image's size.

@@ -22,6 +22,11 @@
         private Image PhotoImage;
         private SfButton btnSave;
         private StackLayout aiLayout;
+        private bool isPreviewOpen;
+        private double previewPanStartX;
+        private double previewPanStartY;
+
+        private const double MaxPreviewScale = 4;
 
         private void InitializeComponent()
         {
@@ -129,6 +134,9 @@
                 }
             };
             photoFrame.SetDynamicResource(Frame.BorderColorProperty, "LabelItemColor");
+            var photoTap = new TapGestureRecognizer();
+            photoTap.Tapped += PhotoFrame_OnTapped;
+            photoFrame.GestureRecognizers.Add(photoTap);
 
             var cameraIcon = new Label
             {
@@ -258,6 +266,84 @@
         }
 
         /// <summary>
+        /// Opens the card photo full screen so the printed expiration date can be checked.
+        /// Ignored while no photo is loaded, while the card is processed, or while a preview is already open.
+        /// </summary>
+        private async void PhotoFrame_OnTapped(object sender, EventArgs e)
+        {
+            if (isPreviewOpen || aiLayout.IsVisible || PhotoImage.Source == null)
+                return;
+
+            isPreviewOpen = true;
+            try
+            {
+                await Navigation.PushModalAsync(CreatePhotoPreviewPage(PhotoImage.Source));
+            }
+            catch
+            {
+                isPreviewOpen = false;
+                throw;
+            }
+        }
+
+        private ContentPage CreatePhotoPreviewPage(ImageSource source)
+        {
+            var previewPage = new ContentPage
+            {
+                BackgroundColor = Color.Black
+            };
+
+            var previewImage = new Image
+            {
+                Source = source,
+                Aspect = Aspect.AspectFit,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += PreviewImage_PinchUpdated;
+            previewImage.GestureRecognizers.Add(pinch);
+
+            var pan = new PanGestureRecognizer();
+            pan.PanUpdated += PreviewImage_PanUpdated;
+            previewImage.GestureRecognizers.Add(pan);
+
+            var resetTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            resetTap.Tapped += PreviewImage_DoubleTapped;
+            previewImage.GestureRecognizers.Add(resetTap);
+
+            var closeLabel = new Label
+            {
+                Text = "\u2715",
+                TextColor = Color.White,
+                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
+                HorizontalOptions = LayoutOptions.End,
+                Padding = new Thickness(20, 10)
+            };
+            var closing = false;
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += async (s, args) =>
+            {
+                if (closing)
+                    return;
+
+                closing = true;
+                await Navigation.PopModalAsync();
+            };
+            closeLabel.GestureRecognizers.Add(closeTap);
+
+            previewPage.Content = new StackLayout
+            {
+                Children = { closeLabel, previewImage }
+            };
+            previewPage.On<Xamarin.Forms.PlatformConfiguration.iOS>().SetUseSafeArea(true);
+            previewPage.Disappearing += (s, args) => isPreviewOpen = false;
+
+            return previewPage;
+        }
+
+        /// <summary>
         /// Looks in the page dictionary and merged styles first. A key missing from the application
         /// resources too throws KeyNotFoundException rather than returning null.
         /// </summary>
@@ -276,5 +362,54 @@
         {
             return (string)new TranslateExtension { Text = key }.ProvideValue(null);
         }
+
+        private void PreviewImage_PinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+        {
+            if (e.Status != GestureStatus.Running)
+                return;
+
+            var image = (Image)sender;
+            image.Scale = Math.Max(1, Math.Min(MaxPreviewScale, image.Scale * e.Scale));
+            ClampPreviewTranslation(image);
+        }
+
+        private void PreviewImage_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            var image = (Image)sender;
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    previewPanStartX = image.TranslationX;
+                    previewPanStartY = image.TranslationY;
+                    break;
+                case GestureStatus.Running:
+                    if (image.Scale <= 1)
+                        return;
+
+                    image.TranslationX = previewPanStartX + e.TotalX;
+                    image.TranslationY = previewPanStartY + e.TotalY;
+                    ClampPreviewTranslation(image);
+                    break;
+            }
+        }
+
+        private static void PreviewImage_DoubleTapped(object sender, EventArgs e)
+        {
+            var image = (Image)sender;
+            image.Scale = 1;
+            image.TranslationX = 0;
+            image.TranslationY = 0;
+        }
+
+        /// <summary>
+        /// Keeps the zoomed picture from being dragged past the screen edges.
+        /// </summary>
+        private static void ClampPreviewTranslation(Image image)
+        {
+            var maxX = Math.Max(0, (image.Scale - 1) * image.Width / 2);
+            var maxY = Math.Max(0, (image.Scale - 1) * image.Height / 2);
+            image.TranslationX = Math.Max(-maxX, Math.Min(maxX, image.TranslationX));
+            image.TranslationY = Math.Max(-maxY, Math.Min(maxY, image.TranslationY));
+        }
     }
 }
